When someone switches the compass on for an excavator and presses back, the choice is stored without a word, even if the sensor is unavailable or has no compass data ready. The user only discovers later that the compass is not working.

Leaving the screen after switching the compass on should tell the user what is missing and ask whether to switch it on anyway. Yes saves and leaves as today. No stores nothing and keeps the user on the screen with their choice intact. Switching it off, or leaving it as it was, must raise no question.

The back handler already asks the excavator object for everything needed here. It calls ReadPitchRollCompassSensorValues, which fills bIMUAvailable and bCompassDataReady among other locals, and then goes straight to the loop that writes the row's choice. Neither flag has any influence on that loop. The compass can therefore be switched on at a moment when the program has just learned that no compass data is ready, and the user is told nothing about it.

The gap matters because this screen has exactly one job. It is the place where the operator decides whether the compass is used, so it is also the natural place to say that the decision cannot take effect yet. Once the screen is gone, the link between the choice and a missing reading is much harder to see.

I want a question and not a refusal. There are sound reasons to switch the compass on before the sensor delivers anything, such as preparing a machine before the unit is connected. Blocking the write would take away something that works now. A yes/no box keeps that path open and makes it a conscious decision. I let No be the default button, so that a hasty confirmation keeps the user on the screen and does not store a setting they have not read about.

The next decision is when to ask. Asking whenever the row is on would nag a user who opens the screen, looks, and presses back with a compass that has been on all along. So I need to know how the row stood when the screen opened. I take that from the list itself, with ReturnItemBool right after DrawListBox, and keep it in bCompassOnWhenOpened. Reading it back from the row avoids a second call to ReadCompassIncluded and compares like with like, since the back handler reads the same row in the same way.

Two cases deserve different words. If bIMUAvailable is false, the sensor itself is not there, and compass data is beside the point. If the sensor is available but bCompassDataReady is false, the unit is there and only the compass part is missing. I check availability first and return one sentence for whichever applies, or an empty string when both flags are true. The buffer overflow flag stays out of it: an overflow does not by itself say that the compass is missing, and I do not want to raise doubts on a guess.

Take a row that is off when the screen opens and is then switched on, with bIMUAvailable true and bCompassDataReady false. Under the present lines WriteUseCompass receives true and the handler carries on. Under the new lines the user reads "The sensor is available, but it has no compass data ready." followed by "Switch the compass on anyway?". Yes leads to the same write of true. No returns before the loop, so WriteUseCompass is not called at all.

Now take a row that is on at opening and untouched, with bIMUAvailable false. The present lines write true again. The new lines do the same without a question, because bCompassOnWhenOpened is true and the first condition fails. A row switched from on to off also goes straight through, since the row now reads false. If the user toggles on and back off before leaving, only the final state counts, and nothing is asked.

When the answer is No, the form must be usable again. The handler probably disables the form on entry to stop repeated presses, so the early return sets Enabled to true and activates the form before it leaves. If the form happens to be enabled already, setting it again does no harm. The row keeps what the user picked, so they can switch it off, or wait for the sensor and press back again. A second press reads the sensor values afresh, so data that has arrived in the meantime removes the question.

The row number now matters in more places than the loop: when remembering the opening state, when testing for a change, and when writing. I give it a name, CompassRow, with the value 0, and use it in the switch and the write as well. The value is the same, so the loop behaves as it does today. Leaving a bare 0 in four places would invite them to drift apart if a second row is ever added.

For the text I follow what is available. The caption can use the localized Sensor_Compass string, which already labels the row. There is no localized string for the question that I know of, so the sentences are in plain English, and translating them belongs with the text resources. I use the MessageBox overload with buttons, icon and default button, which needs nothing beyond the Windows Forms namespace that the form already depends on.

One assumption has to be checked on a real machine. It is possible that compass data is only polled while the compass setting is on; in that case bCompassDataReady could be false for a healthy unit at the moment the user switches it on. The question would then appear more often than it should, though Yes would still give today's result. The wording speaks of data not being ready and does not claim a fault, which stays true in that situation as well. The comment at the top also has to mention the question, because its account of pressing back would otherwise be incomplete.

A test should pin down the combinations. Off to on with either flag false asks once; Yes writes true, and No writes nothing and leaves the form open and enabled. Off to on with both flags true asks nothing and writes true. On to off, and an unchanged row in either state, never ask, whatever the flags say. It is also worth checking that with both flags false the message names the unavailable sensor, and that pressing back again after a No works normally.

@@ -2,8 +2,10 @@
  * Lets the user switch compass use on or off for the current excavator, and stores that choice
  * when leaving. The constructor stores mainMenuForm and the sensor type, applies window settings,
  * then builds the back button, the mode string and a one-row on/off list seeded from the stored
- * compass setting. Pressing back reads the sensor values, writes the row's choice with
- * WriteUseCompass, opens EnterSensorForm for the same sensor type and disposes this form.
+ * compass setting. Pressing back reads the sensor values. If the compass was switched on during
+ * this visit while the sensor or its compass data is missing, the user is asked first, and
+ * answering No stores nothing and stays on this form. Otherwise the row's choice is written with
+ * WriteUseCompass, EnterSensorForm is opened for the same sensor type and this form is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         /// must be created before back can be pressed.
         /// </summary>
         YesNoTabelClass yesNoLabelClass;
+        /// <summary>
+        /// Index of the compass row in the on/off list.
+        /// </summary>
+        private const int CompassRow = 0;
+        /// <summary>
+        /// State of the compass row when the list was built, used to tell whether the user has
+        /// switched the compass on during this visit.
+        /// </summary>
+        private bool bCompassOnWhenOpened = false;
         /// <summary>
         /// Kept only so that EnterSensorForm can be reopened for the same sensor type.
         /// </summary>
@@ -145,6 +156,47 @@
         #region "Methods"
 
         /// <summary>
+        /// True when the compass row is on now but was off when the list was built.
+        /// </summary>
+        /// <returns></returns>
+        private bool CompassSwitchedOnHere()
+        {
+            return !bCompassOnWhenOpened && yesNoLabelClass.ReturnItemBool(CompassRow);
+        }
+
+        /// <summary>
+        /// Tells what the compass lacks right now, or returns an empty string if nothing is missing.
+        /// </summary>
+        /// <param name="bIMUAvailable"></param>
+        /// <param name="bCompassDataReady"></param>
+        /// <returns></returns>
+        private string GetMissingCompassDataText(bool bIMUAvailable, bool bCompassDataReady)
+        {
+            // Checked first, because without the sensor the compass data is beside the point.
+            if (!bIMUAvailable)
+            {
+                return "The sensor is not available.";
+            }
+            if (!bCompassDataReady)
+            {
+                return "The sensor is available, but it has no compass data ready.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Asks whether the compass shall be switched on although something is missing. No is the
+        /// default answer.
+        /// </summary>
+        /// <param name="sMissingData"></param>
+        /// <returns></returns>
+        private bool ConfirmCompassWithoutData(string sMissingData)
+        {
+            DialogResult answer = MessageBox.Show(sMissingData + " Switch the compass on anyway?", mainMenuForm.allTextStrings.Sensor_Compass, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sets up how the form should look
         /// </summary>
         private void ButtonSettings()
@@ -178,6 +230,20 @@
             // Fills the local sensor variables by reference for the current excavator.
             mainMenuForm.ex.ReadPitchRollCompassSensorValues(mainMenuForm.ex.GetCurrentExcavatorName, ref bIMUAvailable, ref bIMUBufferOverflow, ref fPitchDeg, ref fRollDeg, ref bCompassDataReady, ref xCompass, ref yCompass, ref fTurnIntegral, ref fRollIntegral, ref sIMUSerialNumberIncluded);
 
+            // Only a compass switched on during this visit is questioned; an unchanged row or one
+            // switched off is stored directly.
+            if (CompassSwitchedOnHere())
+            {
+                string sMissingData = GetMissingCompassDataText(bIMUAvailable, bCompassDataReady);
+                if (sMissingData != "" && !ConfirmCompassWithoutData(sMissingData))
+                {
+                    // Nothing is stored; the form takes input again so the choice can be changed.
+                    this.Enabled = true;
+                    this.Activate();
+                    return;
+                }
+            }
+
             // Walks every list row; only index 0, the compass row, is mapped to a setting, so with
             // one row added the loop runs once.
             for (int px = 0; px < yesNoLabelClass.NumberOfItems; px++)
@@ -186,10 +252,10 @@
                 switch (px)
                 {
                         //Show Compass
-                    case 0:
-                        // Stores the on/off state of row 0 as the current excavator's compass
-                        // setting.
-                        mainMenuForm.ex.WriteUseCompass(mainMenuForm.ex.GetCurrentExcavatorName, yesNoLabelClass.ReturnItemBool(0));
+                    case CompassRow:
+                        // Stores the on/off state of the compass row as the current excavator's
+                        // compass setting.
+                        mainMenuForm.ex.WriteUseCompass(mainMenuForm.ex.GetCurrentExcavatorName, yesNoLabelClass.ReturnItemBool(CompassRow));
                         break;
                 }
             }
@@ -219,6 +285,9 @@
 
             // Drawn after all items are added, so the list renders with its full row set.
             yesNoLabelClass.DrawListBox();
+
+            // Remembered so that the back handler can tell a new choice from an old one.
+            bCompassOnWhenOpened = yesNoLabelClass.ReturnItemBool(CompassRow);
         }
 
         /// <summary>
